The mapping between MSP modification positions and entries of the peptide array lives in three places that must stay in step by hand. The parser turns a decoded position into an array entry with its own terminal cases. The decoder has its own check for which candidate fits a position. The encoder runs the reverse arithmetic inline. Each comment points at the others. I want one place that owns this mapping, so a later fix to the terminal handling cannot silently break round trips. Parsing, decoding and encoding must give exactly the same results as today.

Today the MSP position convention is spread over three methods. In parseLibrarySpectrum, the Mods branch takes each decoded tuple and computes `position = mod.Item1 + 1`. It then runs an if/else chain. An N-terminal modification at position 1 goes on `Peptide[0]`. A C-terminal modification at `Peptide.Length - 2` goes on `Peptide[Peptide.Length - 1]`. Anything else goes on `Peptide[position]`. DecodeModifications has a second copy of the terminal rules. For each candidate it checks Anywhere, then `position == 0` with NTerm, then `position == length - 3` with CTerm. Each of the three branches repeats the same Add and break. EncodeModifications has the third copy. It maps entry 0 to 0, the last entry to `i - 2`, and anything else to `i - 1`, and then reads the residue code at `sequence[position + 1]`.

All three encode one fact. The array holds an N-terminal entry, the residues, and a closing entry. MSP position p names the residue at entry p + 1, and terminal modifications are reported on their neighbouring residue. Because the fact is written out three times, with `- 2`, `- 3`, `+ 1` and `length - 1` spread among them, it is easy to change one side of the round trip and forget the other. The comments already admit this: one says the parse branch is "the inverse of the position arithmetic in EncodeModifications", and another sends the reader back the other way.

I plan to put the convention into small private static helpers at the end of the class. ResidueEntryFromMspPosition holds the single `+ 1`. MspPositionFromEntry is the encoder's three-way mapping. EntryFromMspPosition is the parser's inverse, including the moves onto the terminal entries. FitsMspPosition is the decoder's check for which candidate fits, as one boolean. The three public methods then call these helpers and no longer restate the arithmetic.

I keep the helpers private and static and leave every public signature as it is. parseLibrarySpectrum, writeLibrarySpectrum, DecodeModifications and EncodeModifications are called from the decoy generators, MSAna.cs, the library accessor and the tests. Their names, parameters and results must not move. The tests compare the exact encoded string "1/2,M,Oxidation", so the output format has to stay the same down to the character.

I choose helpers over the other shape the code hints at, which is to fold the terminal relocation into DecodeModifications and have it return array entries. That would change what DecodeModifications returns. It is public, and a test calls it directly with a length of 10. Returning entries instead of MSP positions would quietly change its contract. Helpers keep the tuple's Item1 as the MSP position and move only the arithmetic.

The decoder's three branches collapse into one condition joined with `||`. The semantics stay the same. For a given candidate, the old code added it and broke out as soon as any of the three tests held. It never fell through from one test into a different action, so testing the disjunction gives the same first match. The candidates are still taken in the order GetModificationsByUnimod yields them. When nothing fits, nothing is added and no error is raised, as before.

In the parser, the chain becomes a single call to EntryFromMspPosition followed by one Add on that entry. Inside the helper, the order of the checks is unchanged. The NTerm test at entry 1 runs first, then the CTerm test at `length - 2`, then the default. For a one-residue peptide, entry 1 is also `length - 2`, so the order matters there, and I keep it. The Add stays inside the existing try block. A decoded position that yields an index outside the array still throws there and is still wrapped in the same "Cannot parse modification information" exception with the cause as its inner exception.

In the encoder, the if/else block over `i` becomes one call to MspPositionFromEntry. The residue read becomes `sequence[ResidueEntryFromMspPosition(position)]`. The comment above that read says terminal entries report their neighbouring residue, and it stays true. Entry 0 maps to position 0 and reads `sequence[1]`. The last entry maps to `length - 3` and reads `sequence[length - 2]`, the final residue. The name lookup loop over unimodIDfromMSP has nothing to do with positions, so I leave it alone.

Take a nine-entry array, which is probably seven residues plus the two markers, and the string "1/2,M,Oxidation". Under the current lines, DecodeModifications yields position 2 if the Oxidation candidate is an Anywhere entry, as it probably is. The parser then sets position to 3 and falls to the default branch, so the modification lands on `Peptide[3]`. Encoding entry 3 gives `3 - 1 = 2` and reads the residue at `sequence[3]`, which gives "1/2,M,Oxidation" again. Under the new lines, EntryFromMspPosition(2, mod, 9) computes entry 3. That is not 1, and it is not `9 - 2 = 7`, so it returns 3. MspPositionFromEntry(3, 9) returns 2, and ResidueEntryFromMspPosition(2) is 3. The result is identical.

For the terminal cases in the same array, take a C-terminal candidate at MSP position 6. The decoder accepts it because `6 == 9 - 3`. The parser's entry is 7, which equals `9 - 2`, so the modification moves to entry 8. Encoding entry 8 gives `8 - 2 = 6` and reads `sequence[7]`. An N-terminal candidate at position 0 fits through the first extra test. It lands on entry 1, which moves to entry 0, and encodes back to 0 with the residue from `sequence[1]`. The helpers give the same numbers at each step.

Some comments need updating. The parser's comment describing the "+ 1" and the relocation now belongs with the helpers. I keep the worked example with "1/2,C,Carbamidomethyl" at the call site. The decoder's remark that length counts both terminal markers moves onto FitsMspPosition. The EncodeModifications summary now names the two helpers as the mapping and its inverse. I keep the nine-entry example there, since it is still correct.

No other code has to change. The helpers use only Modification.ModPosition, which the file already references, and no new import is needed. Adding private static methods cannot break any caller, because none of the names are visible outside the class.

A test should pin down the round trip at all three kinds of position. One case is an Anywhere modification on an inner residue, which the existing Oxidation case already covers. Another is an N-terminal modification at position 0, which should land on `Peptide[0]` and encode back with the first residue's code. A third is a C-terminal modification on the last residue, which should land on the closing entry and encode back to `length - 3`. A direct DecodeModifications case should show that an N-terminal-only candidate at an inner position is still dropped without error. One more should show that an out-of-range position in a Mods token still surfaces as the wrapped exception.

@@ -137,30 +137,12 @@
                             {
                                 foreach (Tuple<int, Modification> mod in DecodeModifications(mods, spectrum.Peptide.Length))
                                 {
-                                    // Decoded positions are 0-based residue indexes, and adding 1
-                                    // skips the N-terminal entry at index 0. For example,
+                                    // Decoded positions are 0-based residue indexes. For example,
                                     // "1/2,C,Carbamidomethyl" gives Item1 = 2, which lands on
-                                    // Peptide[3], the third residue.
-                                    int position = mod.Item1 + 1;
-                                    Modification modification = mod.Item2;
-
-                                    // An N-terminal modification reported on the first residue
-                                    // moves onto entry 0.
-                                    if (position == 1 && modification.Position == Modification.ModPosition.NTerm)
-                                    {
-                                        spectrum.Peptide[0].Modifications.Add(modification);
-                                    }
-                                    else if (position == spectrum.Peptide.Length - 2 && modification.Position == Modification.ModPosition.CTerm)
-                                    {
-                                        // A C-terminal modification on the last residue goes on the
-                                        // closing entry, the inverse of the position arithmetic in
-                                        // EncodeModifications.
-                                        spectrum.Peptide[spectrum.Peptide.Length - 1].Modifications.Add(modification);
-                                    }
-                                    else
-                                    {
-                                        spectrum.Peptide[position].Modifications.Add(modification);
-                                    }
+                                    // Peptide[3], the third residue. Terminal modifications move
+                                    // onto the terminal entries.
+                                    int entry = EntryFromMspPosition(mod.Item1, mod.Item2, spectrum.Peptide.Length);
+                                    spectrum.Peptide[entry].Modifications.Add(mod.Item2);
                                 }
 
                                 continue;
@@ -354,24 +336,11 @@
                         // raised.
                         foreach (Modification mod in AvailableModifications.GetModificationsByUnimod(unimodID, false))
                         {
-                            if (mod.Position == Modification.ModPosition.Anywhere)
+                            if (FitsMspPosition(mod, position, length))
                             {
                                 modifications.Add(new Tuple<int, Modification>(position, mod));
                                 break;
                             }
-
-                            if (position == 0 && mod.Position == Modification.ModPosition.NTerm)
-                            {
-                                modifications.Add(new Tuple<int, Modification>(position, mod));
-                                break;
-                            }
-
-                            // length counts both terminal markers, so the last residue is at length - 3.
-                            if (position == length - 3 && mod.Position == Modification.ModPosition.CTerm)
-                            {
-                                modifications.Add(new Tuple<int, Modification>(position, mod));
-                                break;
-                            }
                         }
 
                         continue;
@@ -387,10 +356,9 @@
         }
 
         /// <summary>
-        /// Maps array entries to MSP positions: entry 0 (N-terminal) gives 0, the last entry
-        /// (C-terminal) gives i - 2, and any inner entry gives i - 1. In a nine-entry array, entry
-        /// 8 gives 6, the last residue, which is the inverse of the decoding in
-        /// parseLibrarySpectrum.
+        /// Maps array entries to MSP positions through MspPositionFromEntry, whose inverse
+        /// EntryFromMspPosition is used by parseLibrarySpectrum. In a nine-entry array, entry 8
+        /// gives 6, the last residue.
         /// </summary>
         public static string EncodeModifications(PeptideAcid[] sequence)
         {
@@ -400,20 +368,7 @@
             {
                 if (sequence[i].HasModification())
                 {
-                    int position = 0;
-
-                    if (i == 0)
-                    {
-                        position = 0;
-                    }
-                    else if (i == sequence.Length - 1)
-                    {
-                        position = i - 2;
-                    }
-                    else
-                    {
-                        position = i - 1;
-                    }
+                    int position = MspPositionFromEntry(i, sequence.Length);
 
                     foreach (Modification modification in sequence[i].Modifications)
                     {
@@ -431,7 +386,7 @@
                         builder.Append(",");
                         // Terminal entries report their neighbouring residue: entry 0 reads
                         // sequence[1], and the last entry reads the final residue.
-                        builder.Append(sequence[position + 1].AminoAcid.Code);
+                        builder.Append(sequence[ResidueEntryFromMspPosition(position)].AminoAcid.Code);
                         builder.Append(",");
                         builder.Append(modName);
 
@@ -451,5 +406,65 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// MSP positions count residues from 0, so position p is array entry p + 1, entry 0
+        /// being the N-terminal marker.
+        /// </summary>
+        private static int ResidueEntryFromMspPosition(int mspPosition)
+        {
+            return mspPosition + 1;
+        }
+
+        /// <summary>
+        /// Entry 0 (N-terminal) gives 0, the last entry (C-terminal) gives entry - 2, the last
+        /// residue, and any inner entry gives entry - 1.
+        /// </summary>
+        private static int MspPositionFromEntry(int entry, int length)
+        {
+            if (entry == 0)
+            {
+                return 0;
+            }
+
+            if (entry == length - 1)
+            {
+                return entry - 2;
+            }
+
+            return entry - 1;
+        }
+
+        /// <summary>
+        /// The inverse of MspPositionFromEntry for a decoded modification. An N-terminal
+        /// modification on the first residue moves onto entry 0, and a C-terminal one on the last
+        /// residue moves onto the closing entry.
+        /// </summary>
+        private static int EntryFromMspPosition(int mspPosition, Modification modification, int length)
+        {
+            int entry = ResidueEntryFromMspPosition(mspPosition);
+            if (entry == 1 && modification.Position == Modification.ModPosition.NTerm)
+            {
+                return 0;
+            }
+
+            if (entry == length - 2 && modification.Position == Modification.ModPosition.CTerm)
+            {
+                return length - 1;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// An Anywhere entry fits any position. length counts both terminal markers, so the last
+        /// residue is at MSP position length - 3.
+        /// </summary>
+        private static bool FitsMspPosition(Modification modification, int mspPosition, int length)
+        {
+            return modification.Position == Modification.ModPosition.Anywhere
+                || (mspPosition == 0 && modification.Position == Modification.ModPosition.NTerm)
+                || (mspPosition == length - 3 && modification.Position == Modification.ModPosition.CTerm);
+        }
     }
 }
